On Android and iPhone the bike tilts from the accelerometer, but jumping only responds to the "Jump" button, which a phone has no way to press, so mobile players cannot jump at all. A tap on the screen should make the bike jump on those platforms, under the same grounded rule as the key. Scenes that use their own on-screen jump control need a way to turn tapping off.

Update splits on the platform for steering: Android and iPhone set the angular velocity from Input.acceleration.x, and every other platform applies arrow-key torque. The jump check after that does not split. It needs Input.GetButtonDown("Jump") together with StaticVariables.grounded, then sets jump and clears grounded, and FixedUpdate turns jump into a one-off upward force of jumpForce, which is 1100. On a phone that button is normally never pressed, so the jump branch is out of reach. Steering there uses only tilt, so the whole screen is free to act as the jump control.

I put the input test in a small helper that returns true for the existing button press, or, on Android and iPhone, for any touch whose phase is TouchPhase.Began. Only Began counts, so a held finger gives one jump and not one per frame. I check every touch rather than just GetTouch(0), so a second finger landing while the first is still down also counts. The grounded gate, the clearing of StaticVariables.grounded and the hand-off to FixedUpdate stay as they are. A tap therefore behaves exactly like the key: a tap in mid-air is ignored until the road trigger sets grounded again, and nothing is buffered. I thought about testing touches inside the mobile branch at the top of Update. But that branch is wrapped in the isLevelClear / isBikeBlast check, and today the jump does not depend on those flags. Moving it there would quietly change when jumps are allowed, and keeping both inputs in one helper avoids that.

A scene might put its own jump button on screen. There a tap on that button would also count as a tap, and the bike would jump twice. For that case I add a public bool, on by default, that can be unticked in the inspector. Because the default is on, a component added from code with AddComponent<Bike_Controller>() gets tap jumping on mobile without extra setup. On desktop and in the editor the platform test fails, so tapToJump changes nothing there. The text field and the flip messages are not touched, so anything that reads the shown text still sees the same strings.

For example, on Android with grounded true and one finger just touching down, the current lines leave jump false and the bike stays on the road. With the new lines jumpPressed returns true, jump becomes true, grounded becomes false, and the next FixedUpdate adds (0, 1100). The same touch in the following frame has phase Moved or Stationary, so nothing more happens. With tapToJump false, the result matches the current code.

A test should check that a Began touch on a mobile platform jumps only when grounded, and that a held touch does not jump again. It should also check that switching the option off brings back the key-only behaviour. Desktop input should stay unchanged.

@@ -21,6 +21,9 @@
 	private bool isHalfComp=false;
 	private int index;
 	private bool grounded;
+	// On Android and iPhone a tap anywhere on the screen jumps, since there is no jump key;
+	// untick it where the scene supplies its own jump button.
+	public bool tapToJump=true;
 	private float total=0,flipsForward=0,flipsBackward=0;
 	RuntimePlatform platform=Application.platform;	
 	// Use this for initialization
@@ -87,13 +90,28 @@
 				}
 			}
 		}
-		if(Input.GetButtonDown("Jump")  && StaticVariables.grounded){
+		if(jumpPressed() && StaticVariables.grounded){
 			jump=true;
 			// grounded is cleared here, so another jump waits until the road trigger sets it
 			// again.
 			StaticVariables.grounded=false;
 		}
 		
+	}
+	// The jump button, or on Android and iPhone any touch that begins this frame when
+	// tapToJump is set; a held finger does not count again.
+	private bool jumpPressed(){
+		if(Input.GetButtonDown("Jump")){
+			return true;
+		}
+		if(tapToJump && (platform==RuntimePlatform.Android || platform==RuntimePlatform.IPhonePlayer)){
+			for(int i=0;i<Input.touchCount;i++){
+				if(Input.GetTouch(i).phase==TouchPhase.Began){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	private int getBike(string key){
 		return PlayerPrefs.GetInt(key);
